A localfile launch only works when the path arrives exactly as it is on disk. Paths with spaces or accented characters are normally percent-encoded inside a URL, so they match no file, and the launch ends without a word to the user. Percent-encoded local paths should open the file they refer to, and the user should be told when no such file exists. Paths that work today must keep working.

The localfile branch passes cleanValue straight to File.Exists and uses the same string as pathfrom. Nothing decodes it on the way. This handler is launched from a URL, and whatever builds that URL probably encodes spaces and non-ASCII characters. A link to C:\data\my list.json then arrives as C:\data\my%20list.json, File.Exists returns false, and the whole block is skipped. The comment there even says that a missing file is skipped with no log or message, so the user clicks a link, sees nothing happen and has no clue why.

I want two things from this branch: find the file when the path is encoded, and speak up when there is none. Decoding every value unconditionally would be the shortest route, but it could break a link that works now. A percent sign is legal in a Windows file name, so a file really called report%20final.json can be opened today by its literal name. I therefore try the value as given first and fall back to the decoded form only when that finds nothing. Any path that passes the present check is still used unchanged.

For the decoding I choose Uri.UnescapeDataString over WebUtility.UrlDecode. The latter follows form encoding and turns a plus sign into a space, which is wrong for a path, since plus is an ordinary character in file names. With UnescapeDataString, C:\data\a+b%20c.json becomes C:\data\a+b c.json, while UrlDecode would look for C:\data\a b c.json and miss the file. The lookup goes into a small helper, ResolveLocalPath, which returns the path that exists or null, so the branch has one result to test and pathfrom holds the name that was really found.

Take C:\data\my%20list.json with only my list.json on disk. Today the check fails and nothing follows; with the helper the first test fails, the second finds C:\data\my list.json, and the existing steps run with that as pathfrom. Take C:\data\gone.json with no such file. Today it is dropped silently; afterwards it is logged and a message box reads "Local file not found : C:\data\gone.json". I show the value as received, because that is what the author of the link has to correct. The box matters because WriteLog writes at Debug level, which may well be switched off. A value without any percent sequence decodes to itself, so the second lookup just repeats the first and costs next to nothing.

A visible change for callers is that a link to a missing file now stops on a dialog until it is dismissed, which is what I intend. The old comment about silent skipping becomes false and has to go. Tests should pin down a plain path, an encoded space, a plus sign that survives decoding, a literal %20 name that wins when both files exist, and null when neither form exists.

@@ -97,10 +97,16 @@
                         //command file local
                         try
                         { 
-                            // A missing source file is skipped with no log or message.
-                            if (System.IO.File.Exists(cleanValue))
+                            // The path may arrive percent-encoded, e.g. "C:\data\my%20list.json".
+                            string pathfrom = ResolveLocalPath(cleanValue);
+                            if (pathfrom == null)
                             {
-                                string pathfrom = cleanValue;
+                                // The value is shown as received, so the link can be corrected.
+                                WriteLog("Local file not found : " + cleanValue);
+                                ShowMessage("Local file not found : " + cleanValue);
+                            }
+                            else
+                            {
                                 if (System.IO.File.Exists(pathto))
                                 {
                                     // File.Copy without overwrite throws if the target exists, so
@@ -146,6 +152,25 @@
                 WriteLog("Closing IfProtocol - no args");
             }
         }
+        /// <summary>
+        /// Finds the existing file that a localfile value refers to. The value is tried as given
+        /// first, so a file whose name really contains "%20" is still found; its percent-decoded
+        /// form is tried next. Returns null when neither exists.
+        /// </summary>
+        static private string ResolveLocalPath(String path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                return path;
+            }
+            // WebUtility.UrlDecode would turn '+' into a space, but '+' is valid in file names.
+            string decodedPath = Uri.UnescapeDataString(path);
+            if (System.IO.File.Exists(decodedPath))
+            {
+                return decodedPath;
+            }
+            return null;
+        }
         static private void WriteLog(String msg)
         {
             // Messages go out at Debug level, so they appear only when that level is enabled.
